When a customer is long-pressed in the customer search list, the menu offers edit, delete, open titles and sales, but no way to contact that customer. The list already holds each customer's phone and mobile numbers, yet a seller who wants to call must leave the app and retype the number. Long-pressing a customer should also let the user open the phone's dialer with that customer's phone or mobile number already filled in. Each option should appear only when a usable number is stored, and the app must not crash on devices without a dialer.

The long-press menu on the customer list is built in OnCreateContextMenu. It checks that the view is lstClientes, casts menuInfo to AdapterView.AdapterContextMenuInfo into a local called info, and then adds four fixed items: Editar, Excluir, the open-titles view and the sales view. The local info is never used there. The menu is the same for every row. OnContextItemSelected reads the long-pressed customer through tblClientes[info.Position] and branches on item.ItemId against the four constants intMnuEditar through intMnuVerVendas.

The rows come from _DradaRexDBTables.CLIENTES and include FONE and CELULAR. The selection-mode tap already copies both into result extras, so the data is loaded for every listed customer. Apart from that copy, nothing on this screen uses it, though. To call a customer from the route, a seller has to read the number off another screen and type it into the phone. That is the gap I want to close, and it belongs on this screen because this is where a customer is picked out of the list.

I will add two menu entries, one for FONE and one for CELULAR. Each shows the number as stored and opens the dialer with it. Two separate entries fit better than one "Ligar" entry followed by a second chooser dialog. The menu is already the chooser, and customers often have both a landline and a mobile. Each entry gets its own ID, intMnuLigarFone = 4 and intMnuLigarCelular = 5, after intMnuVerVendas = 3. The comment on the constants says they must stay distinct, and these values keep that true.

The entries must depend on the row. Stored numbers are free text: they may be null, empty, masked like "(11) 3333-4444", or contain only filler such as "-". Offering "Ligar" for a customer with no usable number would only lead to an empty dialer. So OnCreateContextMenu will finally use info. It reads tblClientes[info.Position].FONE and .CELULAR and adds each entry only when that value has at least one digit. The label is the text "Ligar para o telefone: " or "Ligar para o celular: " followed by the stored value. Showing the value lets the user see which number will be dialled.

To decide "has a usable number" and to build the dial string, I want one helper, SomenteDigitosTelefone. It returns string.Empty for null or empty input. Otherwise it walks the trimmed text and keeps digits, plus a '+' only when it comes before any digit, so an international prefix survives. If the result is a lone '+', it returns empty. I build the result with a StringBuilder, which needs System.Text added to the usings. I use Char.IsDigit in a plain loop rather than pulling in LINQ, because the file does not use LINQ anywhere.

The same helper drives both the menu visibility and the dialing. That way the menu never shows an entry that the handler would then refuse. If the two checks were written separately, they could drift apart. For example, one could treat "-" as a number while the other rejects it.

Dialing goes through a second helper, DiscaTelefone, which OnContextItemSelected calls with tblClientes[info.Position].FONE or .CELULAR. It builds an Intent with Intent.ActionDial and the URI "tel:" plus the digits, then calls StartActivity. I choose ACTION_DIAL over ACTION_CALL on purpose. The dialer only pre-fills the number and the user still presses call, so no call-phone permission is needed and nothing is dialled by accident from a long press. That matters on a screen where a mis-tap is easy.

Some tablets have no telephony and nothing handles the dial intent, so StartActivity would throw ActivityNotFoundException. I catch that exception and show a toast, "Nenhum aplicativo disponível para realizar a ligação!". Toasts are how this activity already reports refusals such as the titles one, as the titles branch shows. I catch the exception instead of checking ResolveActivity first, because on newer Android versions package visibility rules can make ResolveActivity return null even when a dialer exists.

DiscaTelefone also re-checks the digits and shows "Cliente sem número de telefone cadastrado!" when there are none. Normally the menu filtering prevents that case. The check costs nothing and keeps the helper safe if it is ever called from elsewhere.

Two examples show the behaviour. First, a customer with FONE "(11) 3333-4444" and CELULAR null. Today the long-press menu shows the same four items and there is no way to call. With the change the menu shows a fifth item, "Ligar para o telefone: (11) 3333-4444", and no mobile item. Choosing it opens the dialer with tel:1133334444.

Second, a customer with FONE "-" and CELULAR "+55 11 98888-7777". The phone entry is suppressed because the helper returns empty for "-". The mobile entry appears, and choosing it dials tel:+5511988887777.

Nothing existing changes. The four original items keep their IDs, order and labels. The edit and delete permission checks, the titles config flag and the sales intent are untouched. The dial branches go after the sales branch in the else-if chain, and the method still returns true. Selection mode behaves the same: a tap still returns the customer through SetResult, and the result extras that VendasActivity reads, such as FResultClienteEndereco, are untouched. Long press already works in both modes, and so will the new entries.

Dialing needs no permission from _Utils.TemPermissao. It neither modifies data nor reveals anything the user cannot already see in the list. The header comment of the class lists the menu actions, so I will extend it to mention the dialer option. That keeps it accurate.

A test should pin down SomenteDigitosTelefone: null gives empty, "" gives empty, "-" gives empty, "+" gives empty, "(11) 3333-4444" gives "1133334444", and "+55 11 98888-7777" gives "+5511988887777". A '+' after digits, as in "11+22", is dropped, giving "1122". On a device, the menu should show only the entries whose numbers have digits, and choosing one should open the dialer pre-filled without placing the call.

@@ -3,12 +3,14 @@
  * extra. In selection mode a tap copies every field of the tapped customer into result extras and
  * closes the screen, so the caller receives the chosen customer for a sale. In either mode a long
  * press opens a context menu to edit, delete, view open titles or view sales of that customer,
- * with edit and delete gated by user permissions. The list starts empty and is filled by
+ * and, when a phone or mobile number is stored, to open the dialer with that number, with edit
+ * and delete gated by user permissions. The list starts empty and is filled by
  * ListaClientes only when a search is submitted or after a successful edit or delete. Adapter
  * positions index directly into tblClientes, which ListaClientes refills and rebinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -40,6 +42,8 @@
         const int intMnuExcluir = 1;
         const int intMnuVerTitulos = 2;
         const int intMnuVerVendas = 3;
+        const int intMnuLigarFone = 4;
+        const int intMnuLigarCelular = 5;
         #endregion
 
         mdLocClientes _mdLocClientes = new mdLocClientes();
@@ -158,6 +162,17 @@
                 menu.Add(0, intMnuExcluir, 0, "Excluir");
                 menu.Add(0, intMnuVerTitulos, 0, "Visualizar títulos em aberto");
                 menu.Add(0, intMnuVerVendas, 0, "Visualizar vendas do cliente");
+
+                // The dial options appear only when the long-pressed customer has a number with
+                // at least one digit; the label shows the number as it is stored.
+                if (!String.IsNullOrEmpty(SomenteDigitosTelefone(tblClientes[info.Position].FONE)))
+                {
+                    menu.Add(0, intMnuLigarFone, 0, "Ligar para o telefone: " + tblClientes[info.Position].FONE);
+                }
+                if (!String.IsNullOrEmpty(SomenteDigitosTelefone(tblClientes[info.Position].CELULAR)))
+                {
+                    menu.Add(0, intMnuLigarCelular, 0, "Ligar para o celular: " + tblClientes[info.Position].CELULAR);
+                }
             }
         }
 
@@ -246,6 +261,14 @@
                 intent.PutExtra(_DradaRexPutExtras.viewVendasActivity.FVendedorID, "0");
                 
                 this.StartActivity(intent);
+            }
+            else if (item.ItemId == intMnuLigarFone)
+            {
+                DiscaTelefone(tblClientes[info.Position].FONE);
+            }
+            else if (item.ItemId == intMnuLigarCelular)
+            {
+                DiscaTelefone(tblClientes[info.Position].CELULAR);
             }
 
             return true;
@@ -307,6 +330,60 @@
             lstClientes.Visibility = tblClientes.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Keeps only the digits of a stored phone number, plus a '+' placed before any digit for
+        /// international numbers, so masks such as "(11) 3333-4444" become a dialable string.
+        /// Returns an empty string when the value is null or has no digits.
+        /// </summary>
+        private string SomenteDigitosTelefone(string ATelefone)
+        {
+            if (String.IsNullOrEmpty(ATelefone))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbNumero = new StringBuilder();
+            foreach (char c in ATelefone.Trim())
+            {
+                if (Char.IsDigit(c))
+                {
+                    sbNumero.Append(c);
+                }
+                else if (c == '+' && sbNumero.Length == 0)
+                {
+                    sbNumero.Append(c);
+                }
+            }
+
+            // A lone '+' is not a number.
+            return sbNumero.ToString().TrimStart('+').Length > 0 ? sbNumero.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the phone dialer with the given number filled in. The dialer only shows the
+        /// number and the user still confirms the call, so no call permission is needed.
+        /// </summary>
+        private void DiscaTelefone(string ATelefone)
+        {
+            string strNumero = SomenteDigitosTelefone(ATelefone);
+            if (String.IsNullOrEmpty(strNumero))
+            {
+                Toast.MakeText(this, "Cliente sem número de telefone cadastrado!", ToastLength.Short).Show();
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + strNumero));
+            try
+            {
+                this.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without telephony have no dialer to handle the intent.
+                Toast.MakeText(this, "Nenhum aplicativo disponível para realizar a ligação!", ToastLength.Short).Show();
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
